The cross on a debug marker shows a state by its color, and that color is stored nowhere else. There is no way to draw the eye to one marker for a moment: turning the cross another color wipes out the state it was showing, and a hidden cross stays on until someone hides it again. I want to make a single marker blink in a chosen color for a limited time, or until told to stop, and then have it show its proper state again, including any state set meanwhile. Hiding a marker must still hide it at once. Existing calls must behave as they do now.

The cross carries its state in two properties of CrossSpriteRenderer, enabled and color, and nothing else remembers them. ShowRed, ShowYellow, ShowGreen, ShowBlack, ShowMagenta and Show(Color) each switch the renderer on and overwrite its color. The setInfoText overload that takes a DebugColor overwrites the color as well, without switching the renderer on. The last writer wins and the previous value is gone.

That is fine for a plain state signal, but it leaves no room for temporary attention. Take a visible green cross. If I call Show(Color.magenta) to find it on the map, the renderer holds magenta and nothing in the marker knows it was green. Take a cross as Awake leaves it, yellow and hidden. Show(Color.magenta) makes it visible and magenta, and both facts about its earlier state are lost.

A caller could read the renderer first and put the values back later, but that breaks as soon as another call arrives in between. The hex code calls ShowGreen, ShowYellow and ShowRed on its marker, and the world code writes labels with a DebugColor, so a caller-side restore can easily overwrite a newer state with an older one. The marker itself is the only place that sees every one of these calls, so the bookkeeping belongs here.

The idea is to separate the resting state from what the renderer happens to display. While no highlight runs, the renderer remains the state, exactly as today. When a highlight starts, I copy enabled and color into restingVisible and restingColor, and from then until the end those two fields are the truth. I prefer taking that copy at the start to keeping a permanent mirror, because CrossSpriteRenderer is a public field and other code can write to it directly; a mirror would go stale without anyone noticing. A direct write during a highlight is still painted over, and whether any code does that probably deserves a quick search.

Every place that turns the cross on or colors it therefore has to go through two small helpers. enableCross and setCrossColor write straight to the renderer when highlightRoutine is null, which keeps the current results, and otherwise update the resting field and repaint the current phase. The named color methods all do the same two steps, so they can simply call Show(Color) with their color. That leaves one path to get right instead of six, and the argument is a Color, so overload resolution picks the right Show.

For the display I alternate between the highlight color and the resting state rather than holding the new color steadily. A steady color looks just like a state, which is the confusion I want to avoid, whereas blinking shows both the attention and the state underneath. A cross that rests hidden blinks on and off, because the resting phase uses restingVisible for enabled.

With a phase of 0.25 seconds, highlighting the visible green cross in magenta for 1 second gives four phases: magenta, green, magenta, green. After that the renderer is enabled and green again. For 0.6 seconds the phases last 0.25, 0.25 and 0.1, because the last wait is cut to the time that is left. Each wait ends on a frame, so the total can run slightly over, and the comment says "about" for that reason.

The second case worth tracing is a state change in the middle. The cross starts hidden and yellow, is highlighted in magenta, and ShowRed arrives during the first phase. The renderer stays magenta for the moment, while restingVisible becomes true and restingColor becomes red. The next phase paints red, and the end leaves an enabled red cross. The same call during a resting phase is visible at once because the helper repaints.

Hide needs different treatment from the Show family. A caller that hides a marker expects it to be off when the call returns, so Hide ends the highlight first and then disables the renderer. Ending it first also puts the resting color back, so a later Show() brings back the right color rather than a leftover highlight. Awake calls Hide too, and there no highlight is running, so the extra call returns immediately.

I choose a coroutine over an Update method. There is a marker per hex on some maps, probably a great many, and an Update would run on all of them every frame to serve the one or two that blink. The coroutine costs nothing on a marker at rest. It waits with WaitForSecondsRealtime so the blink also works when the time scale is zero, which is a likely moment to be looking at debug markers.

Coroutines bring one trap: Unity drops them when the object is deactivated. Without care, a marker switched off in a lit phase would come back frozen in the highlight color with highlightRoutine still set, and every later Show would only change the resting fields. OnDisable ends the highlight and restores the cross, which closes that hole. For the same reason a highlight is refused unless isActiveAndEnabled holds, since StartCoroutine fails on an inactive object.

There is an ordering detail in the start as well. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear highlightRoutine and then have it set again by the assignment. Refusing any duration that is not above zero guarantees at least one pass through the loop and so at least one yield. Writing the test as not greater than zero also covers NaN. Positive infinity passes, and blinks until StopHighlight or Hide is called.

A new highlight during a running one replaces it. The start calls StopHighlight first, which puts the resting state back on the renderer, and then reads that state from it. This way the second highlight can never take the first one's color for the resting color. The label is left alone throughout: the setInfoText overload still sets text and label color immediately, and only its cross color is deferred, which its comment has to mention.

Play mode tests should pin down a few things. A highlight on a visible green cross ends enabled and green; one on a hidden cross ends hidden. ShowRed during a highlight ends in red, and setInfoText with DebugColor.Black on a hidden cross ends black but still hidden. Two overlapping highlights return to the state before the first. Hide, and deactivating the object, both end the blink with the resting color in place. Finally, without any highlight, each Show variant except the parameterless Show() should set enabled and color immediately, as it does today.

@@ -3,7 +3,10 @@
  * triangles, one per hex side. Awake colors the cross yellow and then hides the cross and the
  * triangles. The Show variants turn the cross back on and set its color. The setInfoText overloads
  * activate the label and color it, and the DebugColor overload also recolors the cross.
+ * Highlight blinks the cross in another color for a limited time. The state set by the other
+ * methods is kept meanwhile and shown again afterwards.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -23,11 +26,29 @@
     public GameObject Qube;
     public List<SpriteRenderer> HexSideTriangles = new List<SpriteRenderer>();
 
+    // Length of one blink phase of a highlight, in seconds.
+    private const float HighlightPhaseSeconds = 0.25f;
+
+    // Null while no highlight runs; the renderer itself then holds the state of the cross. While a
+    // highlight runs, the resting fields hold that state and the renderer shows the current phase.
+    private Coroutine highlightRoutine;
+    private Color highlightColor;
+    private bool highlightLit;
+    private Color restingColor;
+    private bool restingVisible;
+
 
     private void Awake()
     {
         this.CrossSpriteRenderer.color = Color.yellow;
         Hide();
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object, which would leave the cross frozen
+        // in the middle of a blink.
+        StopHighlight();
     }
 
     public void showHexSideTriangles(Hex h)
@@ -91,7 +112,8 @@
 
     /// <summary>
     /// Recolors the cross but does not enable its renderer. A value outside the three enum members
-    /// sets the text but leaves both colors as they were.
+    /// sets the text but leaves both colors as they were. During a highlight the label changes at
+    /// once, while the cross shows its new color only in the resting phases and afterwards.
     /// </summary>
     public void setInfoText(string sText, DebugColor c)
     {
@@ -100,15 +122,15 @@
         switch (c)
         {
             case DebugColor.Black:
-                CrossSpriteRenderer.color = Color.black;
+                setCrossColor(Color.black);
                 InfoText.color = Color.black;
                 break;
             case DebugColor.Red:
-                CrossSpriteRenderer.color = Color.red;
+                setCrossColor(Color.red);
                 InfoText.color = Color.red;
                 break;
             case DebugColor.Green:
-                CrossSpriteRenderer.color = Color.green;
+                setCrossColor(Color.green);
                 InfoText.color = Color.green;
                 break;
         }
@@ -135,52 +157,122 @@
 
     public void Show()
     {
-        CrossSpriteRenderer.enabled = true;
-        InfoText.gameObject.SetActive(true);
-    }
-
-
-    /// <summary>
-    /// Leaves InfoText active; hideInfoText is what turns the label off.
+        enableCross();
+        InfoText.gameObject.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Leaves InfoText active; hideInfoText is what turns the label off. Ends a running highlight,
+    /// so the cross is off as soon as this returns.
     /// </summary>
     public void Hide()
     {
+        StopHighlight();
         CrossSpriteRenderer.enabled = false;
         hideHexSideTriangles();
     }
 
     public void ShowRed()
     {
-        CrossSpriteRenderer.enabled = true;
-        this.CrossSpriteRenderer.color = Color.red;
+        Show(Color.red);
     }
 
     public void ShowYellow()
     {
-        CrossSpriteRenderer.enabled = true;
-        this.CrossSpriteRenderer.color = Color.yellow;
+        Show(Color.yellow);
     }
 
     public void ShowGreen()
     {
-        CrossSpriteRenderer.enabled = true;
-        this.CrossSpriteRenderer.color = Color.green;
+        Show(Color.green);
     }
 
     public void ShowBlack()
     {
-        CrossSpriteRenderer.enabled = true;
-        this.CrossSpriteRenderer.color = Color.black;
+        Show(Color.black);
     }
     public void ShowMagenta()
     {
-        CrossSpriteRenderer.enabled = true;
-        this.CrossSpriteRenderer.color = Color.magenta;
+        Show(Color.magenta);
     }
 
     public void Show(Color c)
     {
-        CrossSpriteRenderer.enabled = true;
-        this.CrossSpriteRenderer.color = c;
+        enableCross();
+        setCrossColor(c);
+    }
+
+    /// <summary>
+    /// Blinks the cross in the given color for about the given number of seconds of real time.
+    /// The phases in between show the resting state, so a hidden cross blinks on and off.
+    /// A call during a running highlight replaces it. float.PositiveInfinity blinks until
+    /// StopHighlight or Hide. Does nothing if seconds is not above zero or the marker is inactive.
+    /// </summary>
+    public void Highlight(Color c, float seconds)
+    {
+        if (!(seconds > 0f) || !isActiveAndEnabled) return;
+
+        // Puts the resting state back on the renderer, so it can be read from there.
+        StopHighlight();
+        restingColor = CrossSpriteRenderer.color;
+        restingVisible = CrossSpriteRenderer.enabled;
+        highlightColor = c;
+        highlightRoutine = StartCoroutine(runHighlight(seconds));
+    }
+
+    public void StopHighlight()
+    {
+        if (highlightRoutine == null) return;
+
+        StopCoroutine(highlightRoutine);
+        restoreCross();
+    }
+
+    private IEnumerator runHighlight(float seconds)
+    {
+        highlightLit = false;
+        for (float left = seconds; left > 0f; left -= HighlightPhaseSeconds)
+        {
+            highlightLit = !highlightLit;
+            paintHighlight();
+            yield return new WaitForSecondsRealtime(Mathf.Min(left, HighlightPhaseSeconds));
+        }
+        restoreCross();
+    }
+
+    private void paintHighlight()
+    {
+        CrossSpriteRenderer.enabled = highlightLit || restingVisible;
+        CrossSpriteRenderer.color = highlightLit ? highlightColor : restingColor;
+    }
+
+    private void restoreCross()
+    {
+        highlightRoutine = null;
+        CrossSpriteRenderer.enabled = restingVisible;
+        CrossSpriteRenderer.color = restingColor;
+    }
+
+    private void setCrossColor(Color c)
+    {
+        if (highlightRoutine == null)
+        {
+            CrossSpriteRenderer.color = c;
+            return;
+        }
+        restingColor = c;
+        paintHighlight();
+    }
+
+    private void enableCross()
+    {
+        if (highlightRoutine == null)
+        {
+            CrossSpriteRenderer.enabled = true;
+            return;
+        }
+        restingVisible = true;
+        paintHighlight();
     }
 }
